The route dialog only treats spaces as separators between hash tags. Text such as "#a,#b" is accepted as a single tag, a lone "#" passes, and repeated tags go through. When a tag is refused, the warning does not say which one.

Users should be able to separate tags with spaces, tabs, line breaks, commas or semicolons, and get back an edited list with single spaces and no repeats, ignoring case. Tags without any text after "#" should be refused, and the warning should show the offending entries. Accepting tags the user did not touch must hand back exactly the same text.

The OK handler splits HashTags on the space character alone, drops empty entries and asks whether any token fails to start with "#". That is the whole check. Whatever passes it stays in the property exactly as typed, so the quality of the tag list depends on the user knowing that only a space counts as a separator.

The clearest symptom is a comma. With "#choir, #solo #Choir" the present lines produce the tokens "#choir,", "#solo" and "#Choir". All three start with "#", so the dialog accepts the text with a comma stuck to the first tag and the same word present twice. With "#a,#b" there is just one token, and it passes as one tag although the user plainly means two.

The second weakness is the test itself. A lone "#" starts with "#", so it counts as a tag although it carries no text. The third is the warning: it shows Error_HashTagFormatting and nothing else, so somebody who pastes a long list learns that something is wrong but has to hunt for the entry.

I want one reading of the text that the check, the warning and the returned value all share. So I split the text in one helper, SplitHashTags, judge each entry in IsValidHashTag, and build the warning from the entries that fail. If the check split the text one way and the tidying another, a list could pass validation and still come back in a shape nobody checked.

The separators are space, tab, carriage return, line feed, comma and semicolon, kept in a single array. I consider adding a missing "#" automatically, which would make the warning nearly unnecessary, but I decide against it. The dialog already takes the position that the user corrects the tags, and guessing that a stray word is meant as a tag could turn half a sentence into a row of them.

For validity I keep the StartsWith test and add that something other than "#" must remain. This refuses "#" and "##" alike. A "#" in the middle of a tag is accepted today, as in "#c#", and I leave that alone. Splitting there would turn "#c#" into a good tag and an empty one, and refuse text that has a sensible meaning.

Repeats are compared without regard to case, because "#Choir" and "#choir" read as the same tag to a person. The first spelling wins and the order of first appearance is kept. I use a HashSet with an ordinal ignore-case comparer and a plain loop, since the loop makes the order obvious. Ordinal comparison also keeps the outcome independent of the user's culture.

The delicate part is writing the tidied text back. The online management view model fills RouteName, Description and HashTags when it creates the dialog, and afterwards compares each with the route's own value. If OK always rewrote HashTags, a route holding "#a,#b" would look edited merely because somebody opened the dialog and confirmed it, and that would probably trigger a needless update.

So the dialog remembers the text it opens with and tidies only when the current text differs. I take that copy in OnSourceInitialized rather than in the constructor, because values given in an object initializer are assigned only after the constructor has run. Tidying also helps the comparison: if the route holds "#a #b" and the user merely adds a trailing space, the result is "#a #b" again, equal to what the route has.

Validation still runs on untouched text, just as the present check does. This has a consequence worth stating: a stored value such as "#a,b" passes today as one token, whereas it now yields "#a" and "b", and "b" is refused. A stored lone "#" is refused too. I accept that, since a comma now separates tags, and the warning tells the user exactly which entry to correct.

Following the first example through the new lines, "#choir, #solo #Choir" typed over some other text yields "#choir" and "#solo", and HashTags becomes "#choir #solo". For "#choir solo; #" the present lines find that "solo;" lacks its "#" and show the general message. The new lines find "solo" and "#" at fault and show both beneath that message, while the text itself remains as typed.

The warning lists at most five entries, followed by three dots when there are more. Without a limit, pasting a paragraph into the field would produce a very tall message box. I append the entries to the existing resource text instead of introducing a new resource string, so the wording stays in whatever language the resource supplies. The title, button and icon of the message remain as they are.

Empty input needs a little care. A null or empty HashTags skips the whole block and is returned as it stands, so null does not turn into an empty string. Text made only of separators, such as " , ", holds no tags at all; nothing is refused, and if it differs from the opening text it becomes an empty string. Today that input would be refused because of the bare comma, so this is kinder as well as more consistent.

Tests should pin down splitting on every separator, including several in a row, the order and spelling kept when repeats are dropped, and refusal of "#" and "##" while "#c#" passes. They should also confirm that an untouched "#a,#b" comes back character for character, that an edited one comes back with single spaces, and that a refused text is still there unchanged after the warning. The limit deserves a case with exactly five bad entries and one with six.

@@ -1,10 +1,13 @@
 /*
- * Dialog that collects a route's name, description and space-separated hash tags through three
- * string dependency properties. OK checks that every tag starts with "#", warns and keeps the
- * dialog open if one does not, and otherwise closes with DialogResult true. Cancel closes with
- * DialogResult false, and the dialog can be dragged from its background.
+ * Dialog that collects a route's name, description and hash tags through three string dependency
+ * properties. Tags may be separated by spaces, tabs, line breaks, commas or semicolons. OK checks
+ * that every tag is a "#" followed by text, lists the offending ones in a warning and keeps the
+ * dialog open if any is not, and otherwise closes with DialogResult true. Edited tags are handed
+ * back without repeats and separated by single spaces. Cancel closes with DialogResult false, and
+ * the dialog can be dragged from its background.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,25 @@
 {
     public partial class EditOnlineRouteDialog : Window
     {
+        #region Private members
+
+        /// <summary>
+        ///     Characters that separate one hash tag from the next
+        /// </summary>
+        private static readonly char [] HashTagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        ///     Number of offending hash tags the warning lists before it is cut short
+        /// </summary>
+        private const int MaxListedHashTags = 5;
+
+        /// <summary>
+        ///     Hash tags as they were when the dialog opened
+        /// </summary>
+        private string initialHashTags;
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -60,7 +82,8 @@
 
 
         /// <summary>
-        ///     Gets or sets route hash tags
+        ///     Gets or sets route hash tags. Separators and repeats are tidied when the user
+        ///     accepts an edited text; a text left as it was is handed back untouched.
         /// </summary>
         public string HashTags
         {
@@ -83,15 +106,13 @@
             // validate hash tag formatting
             if( !string.IsNullOrEmpty( HashTags ) )
             {
-                // Only spaces separate tags and empty entries are dropped: "#a  #b" gives two
-                // valid tags, "#a b" fails on "b", and "#a,#b" is a single token that passes.
-                string [] tags = HashTags.Split( new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-                // Split never returns null, so the "== true" comparison only turns the nullable
-                // result into a plain bool.
-                if( tags?.Any( s => !s.StartsWith( "#" ) ) == true )
+                // "#a,#b" gives two valid tags, while "#a b" fails on "b".
+                List<string> tags = SplitHashTags( HashTags );
+                List<string> invalidTags = tags.Where( s => !IsValidHashTag( s ) ).ToList();
+                if( invalidTags.Count > 0 )
                 {
                     MessageBoxEx.Show( this,
-                        Properties.Resources.Error_HashTagFormatting,
+                        BuildHashTagWarning( invalidTags ),
                         Properties.Resources.Error_FormattingError,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning );
@@ -99,6 +120,13 @@
                     // to correct the tags.
                     return;
                 }
+
+                // Text the user did not touch keeps its exact form, so that a caller comparing it
+                // with the original value does not mistake tidying for an edit.
+                if( HashTags != initialHashTags )
+                {
+                    HashTags = string.Join( " ", tags );
+                }
             }
 
             // A true result tells the caller to accept the edited RouteName, Description and
@@ -113,6 +141,45 @@
             Close();
         }
 
+        #region Hash tag handling
+
+        /// <summary>
+        ///     Splits text into hash tags, keeping the first spelling of tags that differ only in case
+        /// </summary>
+        private static List<string> SplitHashTags( string text )
+        {
+            List<string> tags = new List<string>();
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach( string tag in text.Split( HashTagSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if( seen.Add( tag ) )
+                {
+                    tags.Add( tag );
+                }
+            }
+
+            return tags;
+        }
+
+        private static bool IsValidHashTag( string tag )
+        {
+            // "#" on its own, or repeated, carries no text and is not a tag
+            return tag.StartsWith( "#" ) && tag.Trim( '#' ).Length > 0;
+        }
+
+        private static string BuildHashTagWarning( List<string> invalidTags )
+        {
+            string listedTags = string.Join( Environment.NewLine, invalidTags.Take( MaxListedHashTags ) );
+            if( invalidTags.Count > MaxListedHashTags )
+            {
+                listedTags += Environment.NewLine + "...";
+            }
+
+            return Properties.Resources.Error_HashTagFormatting + Environment.NewLine + Environment.NewLine + listedTags;
+        }
+
+        #endregion
+
         #region Event handlers
 
         #region Private event handlers
@@ -135,6 +202,17 @@
 
         #endregion
 
+        #region Protected event handlers
+
+        protected override void OnSourceInitialized( EventArgs e )
+        {
+            base.OnSourceInitialized( e );
+            // Callers set the properties after construction, so the constructor is too early.
+            initialHashTags = HashTags;
+        }
+
+        #endregion
+
         #endregion
     }
 }
